The sworn-brotherhood naming dialog works out the Chinese numeral for the member count separately in three places: twice when filling the group-naming view and once when composing the name to send. The member list also spells out its name lookup twice just to handle the separator. Please remove this repetition so that the displayed and sent numerals cannot drift apart. Labels and sent names must stay exactly as they are.

InitSetName reaches through SHJXCORE.Singleton<TeamModel>.Instance.TeamInfo for every count and every member, and its loop has two branches that differ only in whether "、" follows the player name. After the loop, the same GetNumberCN call on teamMemberListCount is written out for membersLabel and again for memberCountLabel. SendSetName writes it a third time between the two input values. Nothing is wrong in the output today, but the numeral in the sent name is meant to match the one on the labels, and only three identical long expressions keep it so. Someone who changes how the count is derived can easily miss one.

I want one small private method that turns the current team size into its numeral, used by both InitSetName and SendSetName. Within InitSetName I call it once and give the result to both labels. SendSetName could instead reuse memberCountLabel.text, or a field filled when the view is set up, but that would change behaviour: the comment there says the numeral comes from the live team size at send time. If the panel opens with three members and one leaves before OK, the sent name must carry the numeral for two. So the method reads the model on each call and stores nothing.

For the list, I hold TeamInfo in a local and put the separator before every name except the first, rather than after every name except the last. That leaves a single name lookup and no comparison against count minus one. string.Join would also do, but it needs an array filled by a loop first, which is no simpler for so short a list. The existing comment about "A、B、C" still describes the result, so it stays.

With members A, B and C, the present loop appends "A、", then "B、", then "C", giving "A、B、C". The new loop appends "A", then "、" and "B", then "、" and "C", and arrives at the same string. With one member A, the present code goes straight to the last-member branch and gives "A"; the new code skips the separator at index 0 and also gives "A". With no members, both leave the empty string, and the label shows only the numeral and the dictionary text. The sent name remains the first input, the numeral, then the second input, and the input checks before it are untouched.

JieYiConditionPanel opens this dialog with ShowType.SetName, and that call needs no change because only private code moves. A test should pin the label text for zero, one and three members, check that both labels carry the same numeral, and change the team size between opening and confirming to prove the sent name follows the live count. Holding TeamInfo in a local assumes the property hands back the same data throughout the loop, which is probably so since nothing in the loop alters the team.

@@ -131,23 +131,22 @@
         NGUITools.SetActive(contentSetRoot.gameObject, true);
         NGUITools.SetActive(contentGetRoot.gameObject, false);
 
+        var teamInfo = SHJXCORE.Singleton<TeamModel>.Instance.TeamInfo;
         string members = string.Empty;
         // Joins the member names with "、" and adds no separator after the last one, so members A,
         // B and C give "A、B、C" before the numeral and the dictionary text.
-        for (int i = 0; i < SHJXCORE.Singleton<TeamModel>.Instance.TeamInfo.teamMemberListCount; i++)
-        {
-            if (i == SHJXCORE.Singleton<TeamModel>.Instance.TeamInfo.teamMemberListCount - 1)
+        for (int i = 0; i < teamInfo.teamMemberListCount; i++)
+        {
+            if (i > 0)
             {
-                members += SHJXCORE.Singleton<TeamModel>.Instance.TeamInfo.GetTeamMemberList(i).PlayerName;
+                members += "、";
             }
-            else
-            {
-                members += SHJXCORE.Singleton<TeamModel>.Instance.TeamInfo.GetTeamMemberList(i).PlayerName + "、";
-            }
-        }
-
-        membersLabel.text = members + UIUtility.GetNumberCN(SHJXCORE.Singleton<TeamModel>.Instance.TeamInfo.teamMemberListCount) + Config.GetDictionary(500280)._CN;
-        memberCountLabel.text = UIUtility.GetNumberCN(SHJXCORE.Singleton<TeamModel>.Instance.TeamInfo.teamMemberListCount);
+            members += teamInfo.GetTeamMemberList(i).PlayerName;
+        }
+
+        string memberCount = GetMemberCountCN();
+        membersLabel.text = members + memberCount + Config.GetDictionary(500280)._CN;
+        memberCountLabel.text = memberCount;
     }
 
     private void InitGetName()
@@ -239,13 +238,21 @@
         }
     }
 
+    /// <summary>
+    /// Chinese numeral for the current team size, read from the team model on every call.
+    /// </summary>
+    private string GetMemberCountCN()
+    {
+        return UIUtility.GetNumberCN(SHJXCORE.Singleton<TeamModel>.Instance.TeamInfo.teamMemberListCount);
+    }
+
     private bool SendSetName()
     {
         if (CheckInputValid(setInput1, 2) && CheckInputValid(setInput2, 1))
         {
             // The numeral comes from the live team size at send time, not from when the panel was
             // opened.
-            string currentName = setInput1.value + UIUtility.GetNumberCN(SHJXCORE.Singleton<TeamModel>.Instance.TeamInfo.teamMemberListCount) + setInput2.value;
+            string currentName = setInput1.value + GetMemberCountCN() + setInput2.value;
             FriendManager.Instance.SendSetJieYiJinLanTeamName(currentName);
             return true;
         }
